In system cursor mode the cursor size follows the camera scale alone, so a small view always drops it to 16, which can be hard to see. Let a game set a smallest acceptable system cursor size, so that smaller ones are never picked. By default sizing must stay as it is now, and a minimum above 48 should simply give 48.

Each frame in system mode, CustomUpdate multiplies 48 by the camera scale and walks cursorSizes, which holds 16, 32 and 48, keeping the entry with the smallest difference. The camera scale is the only input, so nothing lets a game say that 16 is too small for its players. Any scale that puts the target at 24 or below ends at 16, because the comparison is a strict less-than and the first size wins a tie. That suits matching the artwork, but it leaves no room for readability.

I want a public int field on the container, next to the sizes it limits, with zero meaning no limit. Raising the target to the minimum before the search looks simpler, but it does not keep the promise: with a minimum of 20 and a scale of 0.4, the target would go from 19.2 to 20, and 16 would still be the nearest size. Skipping entries below the minimum inside the search gives the right answer for any value. Removing 16 from the array would change the result for every game, and a scale multiplier would still let 16 through at a low enough scale.

At scale 0.5 the target is 24, and today's loop picks 16. With the field at zero the new search does the same, since no size is below zero. With the minimum at 32, 16 is skipped, 32 is the first candidate with a difference of 8, and 48 at 24 away does not beat it, so 32 is passed on. At scale 0.8 the target is 38.4 and the result is 32 both today and with a minimum of 32, so the setting only matters where the view is small.

The awkward case is a minimum above every available size. Skipping naively would reject all three entries and hand SetCustomCursor the starting value of 0. I therefore cap the minimum at the last entry of the array, so 64 behaves like 48 and always selects 48. That relies on the sizes being in ascending order, which they are, and the comment on the array should say so. Negative values reject nothing, the same as zero.

The choice now depends on two inputs, so I move it into a private method that takes the camera scale and leave CustomUpdate with just the call to SetCustomCursor. The summary on cursorSizes names CustomUpdate as the one choosing, so it has to change too. The test scene sets only CursorController on its container, so it keeps the default sizing. Tests should pin scale 0.5 giving 16 with no minimum, 32 with a minimum of 20 or 32, and 48 with a minimum of 64, plus scale 0.8 staying at 32 by default.

@@ -173,8 +173,14 @@
     }
 
     /// <summary>
-    /// Sizes available for the system cursor; CustomUpdate picks the one nearest to 48 times the
-    /// camera scale.
+    /// Smallest size allowed for the system cursor, for games that need it to stay readable in a
+    /// small view. Zero means no limit; a value above the largest available size selects that size.
+    /// </summary>
+    public int MinSystemCursorSize = 0;
+
+    /// <summary>
+    /// Sizes available for the system cursor, in ascending order; GetSystemCursorSize picks one of
+    /// them.
     /// </summary>
     static int[] cursorSizes = { 16, 32, 48 };
     public override void CustomUpdate()
@@ -197,21 +203,34 @@
             if (CursorController.Cursor != null && customSystemCursors.ContainsKey(CursorController.Cursor))
                 name = customSystemCursors[CursorController.Cursor];
            
-            float systemCurSize = 48.0f * CameraController.Instance.GetScale();
-            int currentCurSize = 0;
-            float sizeDifferece = float.PositiveInfinity;
-            // Strict less-than keeps the first size on ties: scale 0.5 gives 24, equally far from
-            // 16 and 32, so 16 is chosen; scale 0.8 gives 38.4, which is nearest to 32.
-            foreach(var size in cursorSizes)
+            SetCustomCursor(name, GetSystemCursorSize(CameraController.Instance.GetScale()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the available size nearest to 48 times the camera scale, leaving out the sizes below
+    /// MinSystemCursorSize.
+    /// </summary>
+    private int GetSystemCursorSize(float cameraScale)
+    {
+        float systemCurSize = 48.0f * cameraScale;
+        // Capped at the largest size, so that at least one size always qualifies.
+        int minSize = Mathf.Min(MinSystemCursorSize, cursorSizes[cursorSizes.Length - 1]);
+        int currentCurSize = 0;
+        float sizeDifferece = float.PositiveInfinity;
+        // Strict less-than keeps the first size on ties: without a minimum, scale 0.5 gives 24,
+        // equally far from 16 and 32, so 16 is chosen; scale 0.8 gives 38.4, nearest to 32.
+        foreach(var size in cursorSizes)
+        {
+            if (size < minSize)
+                continue;
+            var diff = Mathf.Abs(size - systemCurSize);
+            if (diff < sizeDifferece)
             {
-                var diff = Mathf.Abs(size - systemCurSize);
-                if (diff < sizeDifferece)
-                {
-                    currentCurSize = size;
-                    sizeDifferece = diff;
-                }
+                currentCurSize = size;
+                sizeDifferece = diff;
             }
-            SetCustomCursor(name, currentCurSize);
-        }
+        }
+        return currentCurSize;
     }
 }
